A customer record holds a member flag, an active flag, a join date and an expiry date, but it cannot say whether the membership is in force on a given day. Each caller has to work that out and can get the last day or a missing expiry date wrong.

Let code holding the record ask for the membership's standing on a chosen day, and how many days remain. Join and expiry days both count as membership, an unset expiry date means no end, and inactive customers have no membership in force. Saved columns and serialized data must stay as they are.

The record carries everything needed to judge a membership: IsMember and IsActive as Y/N strings, and MemberJoinDate and MemberExpireDate as plain DateTime values. What it lacks is anything that reads the four together. They are four independent properties, and the rule that combines them is written down nowhere near them.

That matters because the rule is less obvious than it looks. A bare comparison of the current time with MemberExpireDate goes wrong on the last day: the expiry is probably stored as midnight, so at 15:30 on that day the membership already seems over. Nothing in the present lines warns a caller about this.

The second trap is the unset date. Both member dates are non-nullable, so a record that never received an expiry date holds DateTime.MinValue, which is 0001-01-01. Compared literally, such a member expired some two thousand years ago. A missing value and a genuine past expiry should not give the same answer, so the rule has to recognise that value explicitly.

I read an unset expiry as a membership without an end. The alternative is to treat it as lapsed, but that would turn a field nobody filled in into a statement about the customer. The join date needs no special case: no day comes before MinValue, so an unset join date never makes a membership look as if it has yet to start.

A single yes or no would be the smallest answer, but it throws away the reason. A counter screen wants to say something different to someone whose membership has lapsed than to someone who never joined. So I want a small set of outcomes: not a member, inactive, not started, current and expired, with a yes/no question built on top for callers who need only that.

The order of the checks decides which reason wins when several apply. I ask about IsMember first, because dates on a non-member mean nothing, then IsActive, then the join date, then the expiry date. An inactive customer whose membership has also run out is therefore reported as inactive. That seems right to me, since renewing the membership alone would not bring it back into force.

The flags are strings, and nothing on the properties enforces their case or content. I count only Y as yes, ignoring case, and treat everything else, including null, as no. string.Equals with OrdinalIgnoreCase accepts null on either side, so a sparsely filled record gives an answer rather than an exception. The cost is that a record with IsActive left empty counts as inactive, which fits a field whose metadata already marks it as required.

The caller passes the day in; the method does not read the clock. A past sale can then be judged by the day it was made, and a test does not depend on when it runs. Only the date part of the argument and of the stored values is compared, which settles the last-day problem in one place. Choosing the right local day stays with the caller, who knows which time zone applies.

Take a record with both flags at Y, a join date of 2024-03-01 and an expiry of 2025-02-28. Today it offers only those values, and a caller testing whether 2025-02-28 15:30 is at or before the expiry gets false. With the new methods that moment is reduced to its date, the status is Current and zero days are left. On 2025-02-18 ten days are left, and on 2025-03-01 the status is Expired with no day count at all.

Now take the same record with the expiry never set. The present property hands back 0001-01-01, and a literal comparison calls the member lapsed on any ordinary day. The new status is Current from 2024-03-01 onward. The day count is null, because there is no end to count towards, and a huge invented number would only invite someone to print it. Null also covers every membership that is not in force, so a caller who must tell the two apart asks for the status.

The main constraint is that this class is a table mapping as well as a data type. The Alias attribute points it at AcCustomer, and the comment at the top says values copy across by name. A computed property would risk becoming a column in an insert, or an extra field in a response, unless every mapper were told to skip it. OrmLite and the serializer work from properties, so plain methods keep both the statements and the serialized shape as they are without extra attributes.

I nest the set of outcomes inside the class so that it cannot collide with another type in the shared namespace. No property has that type, so it stays out of the data contract. The requests that carry this type as CustomerRecord, and the rules requiring its ID and name to be non-empty, use existing properties only and need no change.

The comments need to carry the rule too, because someone filling in these properties will look there first. IsActive and IsMember should say that only Y counts, and the two dates should say that they are inclusive and what an unset value means. The opening comment should explain why these members are methods, or a later tidy-up could turn them into properties and quietly alter the insert statement.

Tests should pin the day before joining, the join day, the expiry day with a time of day attached, and the day after expiry. They should also cover an unset expiry, null and lower-case flags, and an inactive member. Dates entered the wrong way round are worth a case as well: such a record is NotStarted before the join date and Expired from then on, never Current. One point still has to be checked against the stored data: if older rows use some other placeholder for a missing expiry date, they will read as expired.

@@ -4,6 +4,9 @@
  * credit and tax settings, and the e-invoice fields are left out of such statements. Property
  * names and types match AcCustomer, so values copy across by name. Several fields that are
  * optional on AcCustomer are marked required in this API metadata.
+ *
+ * The membership questions at the end of the class are methods, not properties, on purpose: a
+ * property would be taken for a column by OrmLite and for a field by the serializers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +20,28 @@
   public class AcCustomerSimple
   {
     /// <summary>
+    /// Standing of the membership on one day, as given by GetMembershipStatus. It is worked out
+    /// from the record when asked for and is not stored.
+    /// </summary>
+    public enum MembershipStatus
+    {
+      /// <summary>IsMember is not Y.</summary>
+      NotMember,
+
+      /// <summary>The customer is a member, but IsActive is not Y.</summary>
+      Inactive,
+
+      /// <summary>The day is before MemberJoinDate.</summary>
+      NotStarted,
+
+      /// <summary>The membership is in force on the day.</summary>
+      Current,
+
+      /// <summary>The day is after MemberExpireDate.</summary>
+      Expired
+    }
+
+    /// <summary>
     /// Same primary key as AcCustomer, so both types address one row through one ID.
     /// </summary>
     [PrimaryKey]
@@ -96,6 +121,10 @@
     [DataMember]
     public string BillingHomePage { get; set; }
 
+    /// <summary>
+    /// Only Y counts as active for the membership methods, in either case. A member who is not
+    /// active has no membership in force, whatever the member dates say.
+    /// </summary>
     [ApiMember(Description = "Is Active? (Y/N)", IsRequired = true)]
     [DataMember]
     public string IsActive { get; set; }
@@ -120,6 +149,10 @@
     [DataMember]
     public DateTime DateOfBirth { get; set; }
 
+    /// <summary>
+    /// Only Y counts as a member, in either case. This flag alone does not tell whether the
+    /// membership is in force; use GetMembershipStatus or IsMembershipCurrent for that.
+    /// </summary>
     [ApiMember(Description = "Is Member? (Y/N)", IsRequired = true)]
     [DataMember]
     public string IsMember { get; set; }
@@ -140,10 +173,18 @@
     [DataMember]
     public string IdentityNo { get; set; }
 
+    /// <summary>
+    /// First day of the membership. Left unset, the membership has no known start and counts as
+    /// started on any day.
+    /// </summary>
     [ApiMember(Description = "Member Join Date", IsRequired = true)]
     [DataMember]
     public DateTime MemberJoinDate { get; set; }
 
+    /// <summary>
+    /// Last day of the membership, itself still included. Left unset (DateTime.MinValue), the
+    /// membership has no end.
+    /// </summary>
     [ApiMember(Description = "Member Expiry Date", IsRequired = true)]
     [DataMember]
     public DateTime MemberExpireDate { get; set; }
@@ -183,5 +224,57 @@
     [DataMember]
     public DateTime EditDate { get; set; }
 
+    /// <summary>
+    /// Tells how the membership stands on the given day. The time of day is ignored, both in the
+    /// argument and in the member dates. If several reasons speak against the membership, the
+    /// first in the order of MembershipStatus is given.
+    /// </summary>
+    public MembershipStatus GetMembershipStatus(DateTime onDate)
+    {
+      if (!IsYes(IsMember))
+        return MembershipStatus.NotMember;
+
+      if (!IsYes(IsActive))
+        return MembershipStatus.Inactive;
+
+      if (onDate.Date < MemberJoinDate.Date)
+        return MembershipStatus.NotStarted;
+
+      if (HasMemberExpireDate() && onDate.Date > MemberExpireDate.Date)
+        return MembershipStatus.Expired;
+
+      return MembershipStatus.Current;
+    }
+
+    /// <summary>
+    /// True if the membership is in force on the given day.
+    /// </summary>
+    public bool IsMembershipCurrent(DateTime onDate)
+    {
+      return GetMembershipStatus(onDate) == MembershipStatus.Current;
+    }
+
+    /// <summary>
+    /// Days from the given day to the last day of the membership, 0 on the last day itself.
+    /// Null if the membership is not in force on that day or has no end.
+    /// </summary>
+    public int? GetMembershipDaysLeft(DateTime onDate)
+    {
+      if (!IsMembershipCurrent(onDate) || !HasMemberExpireDate())
+        return null;
+
+      return (MemberExpireDate.Date - onDate.Date).Days;
+    }
+
+    private bool HasMemberExpireDate()
+    {
+      return MemberExpireDate != DateTime.MinValue;
+    }
+
+    private static bool IsYes(string flag)
+    {
+      return string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase);
+    }
+
   }
 }
